The achievement tests walk one long path: sign in, die once, finish sub-level 15, reopen the screen, restart. Several promises are never checked on their own. Nothing says an achievement stays locked until its own event happens, or that a second death leaves the player in peace. The restart check only runs signed in, so it cannot tell saved settings from Play Games state. The level without a toast is only tried by finishing it, never by dying in it. Please cover these cases, keeping every check we have, so that a regression points at the rule that broke.

The main scenario here is a single path, and its checks are mostly about what has become unlocked. After the death it checks the toast and that Play Games has achievement_16, and after the end trigger it checks achievement_1 and that achievement_2 is still locked. In between, nothing is said about the achievement whose event has not yet happened. If a death unlocked achievement_1 silently along with achievement_16, the death part of the scenario would pass as it stands, and only the later toast text might give it away.

The second weakness is the restart. The scenario asserts that the AndroidSignIn setting is 1 before it plays, and at the end it restarts and asks whether achievements 0 and 15 are completed. An application that remembers a sign-in probably signs in again when it starts, and the comment at the top of the scenario says that signing in makes the achievements take the Play Games state. So a true answer after the restart may come from Play Games and not from the settings. I need the same question asked by a run that never signs in.

The third is the level without a toast. The present case moves the spy straight to the end trigger, waits three seconds, and checks achievement 0 and the complete dialog. A death there unlocks a different achievement at a moment when no dialog is due, and nothing exercises that. It also never asks whether finishing without dying leaves achievement 15 locked.

I therefore want three additional cases and sharper statements in the two that exist. The alternative is to append everything to the long scenario, which already does a great deal before its first death. I decide against that: a failure early in it hides everything after, and it signs in near the start, so the signed-out question cannot be put there without undoing the sign-in. Separate facts that each begin with Start are clearer, and a failing name then says which rule is broken.

Splitting the long scenario up completely is also possible, but I prefer to keep it whole. Its value is precisely that sign-in, toast, report, list and restart follow each other in one run. I only make its intermediate states explicit, and I keep every assertion about titles, messages, Play Games and the list as strong as it is.

With five facts, some steps would repeat: putting the spy on a named object and letting time pass, opening the main menu and collecting the achievement items, and looking for the complete dialog. Small helpers carry these. MoveTo takes the target name and the seconds, because the waits differ: 0.1 after the suicide point in the long scenario, 1.5 after the end trigger there, 3.0 in the level without a toast. The waits stay at the call, where the reader needs them.

For the states I use two checks that take what is expected of the first and the sixteenth achievement, and always demand that the second is locked. AssertUnlocked asks the achievement system and AssertListed asks the items on the screen. Keeping the two apart matters, since the list could be stale while the system is right. The locked second achievement is already asserted in the list and after the restart, so it simply becomes a constant companion. I do not go further and demand that all the other achievements are locked: I would have to check the full rule set before claiming that, as finishing a level might legitimately unlock something else.

Take the long scenario with concrete values. On the first visit to the screen, the present lines go straight to the button. With the new lines the items at 0, 1 and 15 must all report false first, so the later true for 0 and 15 is shown to be a change. After signing in, the system must again answer false for all three. After the death it must answer false for 0 and true for 15, and Play Games must still hold achievement_1 locked. After the end trigger the existing message check for achievement_1 applies as before.

The second-death case needs some care. It signs in through the button, so that the titles in the messages are the ones the long scenario relies on. The first death shows the toast, and 2.5 seconds later it must be gone, the same wait as in the scenario. The spy then goes to the spawn point before going back to the suicide point. Without that step the spy might still be standing inside the trigger, no new entry would happen, and the case would prove nothing. After the second entry the toast must stay hidden, both at 0.1 seconds and after a further 2.5.

A negative check like that can pass for the wrong reason, for instance if the toast were stuck after its first use. So the same case ends by finishing the level and expecting the toast once more, with a message starting with achievement_1 and a line break. The line break is important: without it achievement_16 would satisfy the prefix as well. That pins the hidden toast down to the repeated death, and not to a dialog that no longer works.

The signed-out case starts with a check that the application really is signed out, then dies, waits 2.6 seconds, finishes and waits 6 seconds so that any toast has had its time. Achievements 0 and 15 must be completed, the complete dialog must be up, and the list must show both. It checks once more that nothing signed in on the way, then restarts. With true for 0 and 15 after that restart, the settings are the only plausible source. I make no claim there about toast texts or about Play Games, because the titles probably come with the sign-in and I would have to check what is reported without one.

For the level without a toast, the present completion case now demands 0 unlocked and 15 locked, where it used to ask only for 0. The new death case demands the reverse after 0.1 seconds, and then finishes the level. Sub-level 15 has to count as completed, the complete dialog has to appear and no exception may have been recorded. That guards the likeliest failure, a missing toast dialog upsetting the death and leaving the level unable to end. The completion path evidently copes with the missing dialog; that the death path does too is probably so, and this case will settle it.

One more case tempts me: finishing sub-level 15 while an earlier sub-level is still open, and expecting achievement_1 to stay locked. The rule probably is that the whole world must be cleared, but the lines I am working on do not prove it, and a test should not fix a guess as a requirement. I leave it out until the rule itself has been checked.

Nothing outside the tests has to change. The class summary gains a sentence, because it should say that unlocking is checked once per achievement, with and without a sign-in, and with and without a toast. The assertions replaced by helpers ask the same questions with the same values, and the complete dialog is still found by its identifier and its shown state. What a failure gains is precision: a repeated toast, an unsaved unlock and a death that breaks the level each fail under a name of their own.

@@ -6,6 +6,7 @@
 /// <summary>
 /// KSimpleSpyAchievement's rules unlock on the spy level's events, show their toast, are reported to Play
 /// Games and saved with the settings; the achievements screen lists them and its button signs in or shows all.
+/// Each unlocks on its own event only and just once, signed in or out, in levels with and without a toast.
 /// </summary>
 public class AchievementTests
 {
@@ -114,14 +115,50 @@
 		Scene.Run(0.1f);
 		return Scene.Get<KSimpleSpy>(Object.FindObjectOfType<KSpawnPlayer>(), "kSpawnedPlayer");
 	}
-	#endregion
-
-	[Fact]
-	public void LevelEventsUnlockToastReportAndSaveAchievementsThatTheScreenLists()
-	{
-		KApplication app = Start();
+
+	/// <summary>The main menu opened on its achievements panel: the items of the list, in the order of the achievements.</summary>
+	static KGUIAchievementItem[] OpenAchievementItems(KApplication app)
+	{
 		app.LoadScene("MainMenuScene");
 		Scene.Run(0.1f);
+		return Object.FindObjectOfType<KGUIAchievementList>().GetComponentsInChildren<KGUIAchievementItem>();
+	}
+
+	/// <summary>Puts the spy on the level object of the given name and lets the given time pass.</summary>
+	static void MoveTo(KSimpleSpy player, string target, float seconds)
+	{
+		player.transform.position = GameObject.Find(target).transform.position;
+		Scene.Run(seconds);
+	}
+
+	/// <summary>Checks that the level's complete dialog is up.</summary>
+	static void AssertCompleteDialogShown()
+	{
+		Assert.Contains(Object.FindObjectsOfType<KGUIDialog>(), d => d.UniqueManagerId == (int)KEnumGUIHudDialog.Complete && d.IsShown);
+	}
+
+	/// <summary>Checks the first (finishing) and sixteenth (dying) achievement; the second is never unlocked here.</summary>
+	static void AssertUnlocked(KAchievementSystem achievements, bool first, bool sixteenth)
+	{
+		Assert.Equal(first, achievements.IsCompeleted(0));
+		Assert.False(achievements.IsCompeleted(1));
+		Assert.Equal(sixteenth, achievements.IsCompeleted(15));
+	}
+
+	/// <summary>As <see cref="AssertUnlocked"/>, for what the items of the achievements screen show.</summary>
+	static void AssertListed(KGUIAchievementItem[] items, bool first, bool sixteenth)
+	{
+		Assert.Equal(first, items[0].GetState());
+		Assert.False(items[1].GetState());
+		Assert.Equal(sixteenth, items[15].GetState());
+	}
+	#endregion
+
+	[Fact]
+	public void LevelEventsUnlockToastReportAndSaveAchievementsThatTheScreenLists()
+	{
+		KApplication app = Start();
+		AssertListed(OpenAchievementItems(app), false, false);
 		TalreLorAchievementScene screen = Object.FindObjectOfType<TalreLorAchievementScene>();
 		KGUISimpleButton button = screen.GetComponentInChildren<KGUISimpleButton>();
 
@@ -131,6 +168,7 @@
 		Assert.Equal(1, app.GetEnvironment().GetInterger("AndroidSignIn"));
 		Assert.Equal("achievement_1", app.GetAchievement().GetAchievement(0).kTitle);
 		Assert.True(app.GetAchievement().GetAchievement(0).kIsHidden);
+		AssertUnlocked(app.GetAchievement(), false, false);
 		Scene.Tap(button);
 		Assert.Equal(new[] { "ShowAchievementsUI" }, PlayGamesPlatform.Instance.UICalls);
 
@@ -138,17 +176,17 @@
 		KSimpleSpy player = PlaySubLevel15(app);
 		KGUIMessageDialog toast = Object.FindObjectOfType<KGUIMessageDialog>();
 
-		player.transform.position = GameObject.Find("SuicidePoint").transform.position;
-		Scene.Run(0.1f);
+		MoveTo(player, "SuicidePoint", 0.1f);
 		Assert.True(toast.IsShown);
 		Assert.Equal("Achievement Unlocked", Scene.Text(toast, "_title"));
 		Assert.StartsWith("achievement_16", Scene.Text(toast, "_message"));
 		Assert.True(PlayGamesPlatform.Instance.GetAchievement("achievement_16").IsUnlocked);
-		Scene.Run(2.5f);
-		Assert.False(toast.IsShown);
-
-		player.transform.position = GameObject.Find("EndTrigger").transform.position;
-		Scene.Run(1.5f);
+		Assert.False(PlayGamesPlatform.Instance.GetAchievement("achievement_1").IsUnlocked);
+		AssertUnlocked(app.GetAchievement(), false, true);
+		Scene.Run(2.5f);
+		Assert.False(toast.IsShown);
+
+		MoveTo(player, "EndTrigger", 1.5f);
 		Assert.True(app.GetLevelInfo().GetGameInfo(0, 14).IsCompleted());
 		Assert.True(toast.IsShown);
 		Assert.StartsWith("achievement_1\n", Scene.Text(toast, "_message"));
@@ -156,22 +194,79 @@
 		Assert.False(PlayGamesPlatform.Instance.GetAchievement("achievement_2").IsUnlocked);
 		Scene.Run(4.5f);
 		Assert.False(toast.IsShown);
-		Assert.Contains(Object.FindObjectsOfType<KGUIDialog>(), d => d.UniqueManagerId == (int)KEnumGUIHudDialog.Complete && d.IsShown);
-
-		// Back on the achievements screen the list shows them acquired; they were saved with the settings.
-		app.LoadScene("MainMenuScene");
-		Scene.Run(0.1f);
-		KGUIAchievementItem[] items = Object.FindObjectOfType<KGUIAchievementList>().GetComponentsInChildren<KGUIAchievementItem>();
-		Assert.True(items[0].GetState());
-		Assert.True(items[15].GetState());
-		Assert.False(items[1].GetState());
+		AssertCompleteDialogShown();
+
+		// Back on the achievements screen the list shows them acquired; they are still unlocked after a restart.
+		KGUIAchievementItem[] items = OpenAchievementItems(app);
+		AssertListed(items, true, true);
 		Assert.Equal("achievement_1", Scene.Text(items[0], "_title"));
 		Assert.Empty(EngineHost.Exceptions);
 
-		KAchievementSystem reloaded = Scene.Restart().GetAchievement();
-		Assert.True(reloaded.IsCompeleted(0));
-		Assert.True(reloaded.IsCompeleted(15));
-		Assert.False(reloaded.IsCompeleted(1));
+		AssertUnlocked(Scene.Restart().GetAchievement(), true, true);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ASecondDeathShowsNoFurtherToastButTheNextAchievementDoes()
+	{
+		KApplication app = Start();
+		OpenAchievementItems(app);
+		Scene.Tap(Object.FindObjectOfType<TalreLorAchievementScene>().GetComponentInChildren<KGUISimpleButton>());
+		KSimpleSpy player = PlaySubLevel15(app);
+		KGUIMessageDialog toast = Object.FindObjectOfType<KGUIMessageDialog>();
+
+		MoveTo(player, "SuicidePoint", 0.1f);
+		Assert.True(toast.IsShown);
+		Scene.Run(2.5f);
+		Assert.False(toast.IsShown);
+
+		// Off the suicide point and back on it, so that its trigger is entered anew.
+		MoveTo(player, "SpawnPoint", 0.1f);
+		MoveTo(player, "SuicidePoint", 0.1f);
+		Assert.False(toast.IsShown);
+		Scene.Run(2.5f);
+		Assert.False(toast.IsShown);
+		AssertUnlocked(app.GetAchievement(), false, true);
+
+		MoveTo(player, "EndTrigger", 1.5f);
+		Assert.True(toast.IsShown);
+		Assert.StartsWith("achievement_1\n", Scene.Text(toast, "_message"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AchievementsUnlockedWhileSignedOutAreListedAndSavedWithTheSettings()
+	{
+		KApplication app = Start();
+		Assert.False(app.IsSignedIn());
+		KSimpleSpy player = PlaySubLevel15(app);
+
+		MoveTo(player, "SuicidePoint", 2.6f);
+		MoveTo(player, "EndTrigger", 6.0f);
+		AssertUnlocked(app.GetAchievement(), true, true);
+		AssertCompleteDialogShown();
+		AssertListed(OpenAchievementItems(app), true, true);
+		Assert.False(app.IsSignedIn());
+		Assert.Empty(EngineHost.Exceptions);
+
+		// Never signed in, the restarted game has only its settings to take them from.
+		AssertUnlocked(Scene.Restart().GetAchievement(), true, true);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ADeathThatUnlocksAnAchievementInALevelWithoutAToastLeavesTheLevelToBeCompleted()
+	{
+		KApplication app = Start(false);
+		KSimpleSpy player = PlaySubLevel15(app);
+
+		MoveTo(player, "SuicidePoint", 0.1f);
+		AssertUnlocked(app.GetAchievement(), false, true);
+		Scene.Run(2.5f);
+		MoveTo(player, "EndTrigger", 3.0f);
+		Assert.True(app.GetLevelInfo().GetGameInfo(0, 14).IsCompleted());
+		AssertUnlocked(app.GetAchievement(), true, true);
+		AssertCompleteDialogShown();
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -181,10 +276,9 @@
 		KApplication app = Start(false);
 		KSimpleSpy player = PlaySubLevel15(app);
 
-		player.transform.position = GameObject.Find("EndTrigger").transform.position;
-		Scene.Run(3.0f);
-		Assert.True(app.GetAchievement().IsCompeleted(0));
-		Assert.Contains(Object.FindObjectsOfType<KGUIDialog>(), d => d.UniqueManagerId == (int)KEnumGUIHudDialog.Complete && d.IsShown);
+		MoveTo(player, "EndTrigger", 3.0f);
+		AssertUnlocked(app.GetAchievement(), true, false);
+		AssertCompleteDialogShown();
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
